The password on the All-Receipts page is always masked, so a user who mistypes it cannot check it before registering the device. Let the user choose to read the typed password. It should start masked and be masked again whenever the user leaves the page.

textBox_Password is created with PasswordChar set to '*', and its row does nothing but place it, so the field is masked for as long as the page exists. If someone types ab1 where ab7 was meant, the box shows *** in both cases. The only remedy is to clear it and type it again. The button that registers the device sits right below this row, so a typing slip probably comes to light only when that step fails.

A checkbox beside the field fits this page best. The Reload button already sits at x=420 next to the queue combo, taking its top from that combo once Row has placed it, and the same approach works for the password row. I prefer a checkbox to a button that reveals the text only while held down, because it also works from the keyboard and its state is plain to see. Adding it straight after the row also puts it next to the password box in the tab order. The caption can be a plain literal, as Reload already is.

The mask character is now needed both when the box is created and when it is hidden again, so it should be a single constant. Setting PasswordChar to '\0' makes a TextBox show its text as it is. With ab1 typed, the box shows *** while the checkbox is clear, as it does today, and ab1 once it is ticked. Text returns ab1 either way, so whatever reads the password gets the same value.

The case that needs care is a password left readable after the user moves on. Clearing the checkbox on the page's Leave event covers it, since the change of state restores the mask through the same handler. If the box is already clear, nothing happens. A test should pin down that the mask is '*' at the start, '\0' when ticked and '*' again after leaving, with Text unchanged throughout.

@@ -25,7 +25,12 @@
         private readonly ComboBox comboBox_PrinterQueue = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button button_Reload = new Button { Text = "Reload" };
         private readonly TextBox textBox_UserName = new TextBox();
-        private readonly TextBox textBox_Password = new TextBox { PasswordChar = '*' };
+        /// <summary>
+        /// Shown for each typed character while the password is hidden.
+        /// </summary>
+        private const char PasswordMask = '*';
+        private readonly TextBox textBox_Password = new TextBox { PasswordChar = PasswordMask };
+        private readonly CheckBox checkBox_ShowPassword = new CheckBox { Text = "Show" };
         private readonly Button button_RegisterDevice = new Button { Text = Resources.String_RegisterDevice };
         private readonly Button button_ChangePassword = new Button { Text = Resources.String_ChangeThePassword };
         private readonly Label label_State = new Label();
@@ -55,6 +60,17 @@
             button_Reload.Location = new Point(420, comboBox_PrinterQueue.Top - 1);
             Row("User name", textBox_UserName, ref y);
             Row("Password", textBox_Password, ref y);
+            // Added right after its row, so it follows the password box in the tab order.
+            checkBox_ShowPassword.Location = new Point(420, textBox_Password.Top);
+            checkBox_ShowPassword.Size = new Size(80, 22);
+            Controls.Add(checkBox_ShowPassword);
+            // '\0' makes the text box show its text unmasked; Text itself is the same either way.
+            checkBox_ShowPassword.CheckedChanged += (s, e) =>
+            {
+                textBox_Password.PasswordChar = checkBox_ShowPassword.Checked ? '\0' : PasswordMask;
+            };
+            // The password does not stay readable once the user has left the page.
+            Leave += (s, e) => checkBox_ShowPassword.Checked = false;
             button_RegisterDevice.Location = new Point(150, y);
             button_RegisterDevice.Size = new Size(130, 26);
             button_ChangePassword.Location = new Point(290, y);
